The race clock text from ParseTimeToString is probably rebuilt every frame while the timer runs. Each call turns the seconds into a string only to parse it straight back into an int. It also builds the minute, second and millisecond fields out of several short-lived strings. On mobile those per-frame allocations feed the garbage collector and cause hitches. The text should be produced with far less garbage per call. Every output must stay exactly as it is today, including the random third millisecond digit and the odd forms that negative times produce.

ParseTimeToString converts the float time to whole milliseconds and then takes a detour. It formats `nMilliseconds / 1000` as a string into `strSeconds` and immediately runs that string through `System.Convert.ToInt32` to get `nSeconds` back. That round trip buys nothing, since the int was available before it was turned into text. After that the function grows `strSeconds` by concatenation: first `"0" + Minute + ":"`, `Minute + ":"` or `"00:"`, then the seconds digits plus a dot. The milliseconds go through `ToString("000")` and, when `isExact` is false, through `Remove(2)` before a random digit is appended. Every one of those steps leaves a temporary string behind.

The random third digit only makes sense for a display that is refreshed continuously, so this function is almost certainly on a per-frame path for a running clock. At that rate the pile of throwaway strings is the whole cost of the call. Unity's collector on a phone turns that into periodic stalls. The function does no real work beyond digit formatting, so the fix is to stop formatting digits that never change.

The minute and second fields are always two-digit numbers in the common case, so they can come from a table. I want a read-only array of the strings "00" through "99", filled once when the class is first used. With it, seconds and minutes below 100 cost nothing to format. I prefer this over `ToString("00")` on each call, which would still allocate every frame. I also prefer it over a shared `StringBuilder` or char buffer, which would be mutable state shared between calls. A fixed table of immutable strings cannot be disturbed by anything. The header comment says the methods share no state, so I reword it to admit the read-only table while keeping the promise that matters, which is that the methods may be called in any order.

`nSeconds` becomes `nMilliseconds / 1000` directly. The minute branch keeps its condition `nSeconds >= 60` and stores its text in a separate `strMinute`, taking `s_szTwoDigits[Minute]` when `Minute < 100` and `Minute.ToString()` otherwise. The old code wrote "0" plus the number below 10 and the plain number from 10 up, which is exactly the table entry for 1 to 99. From 100 up it uses the same `ToString()` as before, so the comment about the field growing past two digits stays true. `Minute` is never below 1 there, because it is only computed when `nSeconds` is at least 60.

Negative times need care because the task forbids changing any result. A negative `fTime` gives a negative `nMilliseconds`, and then `nSeconds` is zero or negative and below 60, so the minute field is "00". The old seconds code took the `else` path and produced "0-1" for -1. So the seconds lookup only uses the table when `nSeconds >= 0`. It falls back to `"0" + nSeconds.ToString()` otherwise, which reproduces the old text. A non-negative `nSeconds` at that point is always below 60, either from `% 60` or from failing the `>= 60` test, so the index is in range.

For milliseconds I keep the remainder as an int, `nMsPart = nMilliseconds % 1000`, and format only what each branch needs. When `isExact` is false and the remainder is non-negative, the two leading digits of the padded three-digit form are `s_szTwoDigits[nMsPart / 10]`. For 250 that is "25", exactly what `"250".Remove(2)` gave. For a negative remainder I keep the old expression, `nMsPart.ToString("000").Remove(2)`. Those strings are always at least four characters, so the old length check always passed and cut them, and -500 still gives "-5". The random-digit line stays untouched, so `Random.Range` is still called once per inexact call and the random stream is consumed as before. In the exact branch the three-digit padding now happens there, followed by the same `Length > 3` trim. I fix its comment, which spoke of digits padded "above".

The final text comes from one `string.Concat` of the minute field, ":", the seconds field, "." and the milliseconds. That replaces the chain of partial strings. The early return of "00:00.000" for zero milliseconds is unchanged.

Take `fTime = 75.25f`. Today `nMilliseconds` is 75250, `strSeconds` first holds "75", `nSeconds` becomes 75, and the function builds "01:" then "01:15.". With `isExact` it returns "01:15.250". After the change `nSeconds` is 75 without any parsing, `strMinute` is the table entry "01", `strSeconds` is "15", `nMsPart` is 250, and the exact result is again "01:15.250". With `isExact` false both versions give "01:15.25" followed by the random digit. For `fTime = 5.5f` both give "00:05.500". For a negative input such as -1.5 seconds both give "00:0-1.-50" in the exact case.

Nothing outside this function changes. The speed and angle formatters are probably called far less often and are left alone. No caller-visible name changes, since the table and its filler are private. A test should pin the formatting across the boundaries: zero, 9 and 10 seconds, 59 and 60 seconds, 9 and 10 minutes, 99 and 100 minutes, and a few negative inputs, all in exact mode. In inexact mode it should check the first eight characters and that the last character is a digit from 0 to 8.

The remaining allocations per call are the random digit's string, the single-digit concat for inexact milliseconds, or the `ToString("000")` for exact ones, plus the final string. That is a clear reduction without touching the output format.

@@ -2,8 +2,9 @@
  * Static helpers that turn game numbers into fixed-width display text, convert between radians and
  * degrees, switch whole object trees on or off, and measure the turning angle between two
  * directions. They also build a timestamp string and unpack a decimal-coded color. The methods
- * share no state and may be called in any order. Only ParseTimeToString and GetSystemData read
- * anything beyond their arguments: Unity's random generator and the system clock.
+ * share no mutable state, only a read-only table of two-digit text filled once, and may be called
+ * in any order. Only ParseTimeToString and GetSystemData read anything beyond their arguments and
+ * that table: Unity's random generator and the system clock.
  */
 using UnityEngine;
 using System.Globalization;
@@ -57,6 +58,20 @@
         return szWhole + "." + szFraction;
     }
 
+    // Two-digit text for 0 to 99, built once, so the running clock takes its minute, second and
+    // millisecond fields from here instead of formatting and concatenating new strings every call.
+    private static readonly string[] s_szTwoDigits = BuildTwoDigits();
+
+    private static string[] BuildTwoDigits()
+    {
+        string[] szDigits = new string[100];
+        for (int i = 0; i < 100; ++i)
+        {
+            szDigits[i] = i.ToString("00");
+        }
+        return szDigits;
+    }
+
     public static string ParseTimeToString(float fTime, bool isExact)
     {
         //  put time
@@ -64,48 +79,50 @@
         if (nMilliseconds == 0)
             return "00:00.000";
 
-        string strSeconds = (nMilliseconds / 1000).ToString();
-        string strMilliseconds = (nMilliseconds % 1000).ToString("000");
+        int nMsPart = nMilliseconds % 1000;
+        string strMilliseconds;
+        string strSeconds;
 
         //  decide minute
         int Minute;
-        int nSeconds = System.Convert.ToInt32(strSeconds);
+        int nSeconds = nMilliseconds / 1000;
         // Minutes below 10 get a leading zero. From 100 minutes up, the minute field grows past
         // two digits.
+        string strMinute;
         if (nSeconds >= 60)
         {
             Minute = nSeconds / 60;
             nSeconds = nSeconds % 60;
-            if (Minute < 10)
-            {
-                strSeconds = ("0" + (Minute).ToString() + ":");
-            }
-            else
-            {
-                strSeconds = ((Minute).ToString()) + ":";
-            }
+            strMinute = (Minute < 100) ? s_szTwoDigits[Minute] : Minute.ToString();
         }
         else
         {
-            strSeconds = "00:";
+            strMinute = "00";
         }
         
         //  seconds
-        if (nSeconds > 9)
-        {
-            strSeconds = strSeconds + nSeconds.ToString() + ".";
+        // A non-negative value here is always below 60. A negative time keeps its old "0-1" form.
+        if (nSeconds >= 0)
+        {
+            strSeconds = s_szTwoDigits[nSeconds];
         }
         else
         {
-            strSeconds = strSeconds + "0" + nSeconds.ToString() + ".";
+            strSeconds = "0" + nSeconds.ToString();
         }
            
         //  milliseconds
         if (!isExact)
         {
-            if (strMilliseconds.Length > 2)
-            {
-                strMilliseconds = strMilliseconds.Remove(2);
+            // The first two digits of a non-negative remainder come straight from the table
+            // instead of formatting three digits and cutting one off.
+            if (nMsPart >= 0)
+            {
+                strMilliseconds = s_szTwoDigits[nMsPart / 10];
+            }
+            else
+            {
+                strMilliseconds = nMsPart.ToString("000").Remove(2);
             }
 
             // With isExact false, two real millisecond digits are kept and a random digit from 0 to
@@ -114,14 +131,15 @@
         }
         else
         {
-            // With isExact set, the three digits padded above are kept, so 5 ms shows as "005".
+            // With isExact set, the remainder is padded to three digits, so 5 ms shows as "005".
+            strMilliseconds = nMsPart.ToString("000");
             if (strMilliseconds.Length > 3)
             {
                 strMilliseconds = strMilliseconds.Remove(3);
             }
         }
 
-        return strSeconds + strMilliseconds;
+        return string.Concat(strMinute, ":", strSeconds, ".", strMilliseconds);
     }  
 
     public static string ParseAngleToString(float fAngel)
